When the RSS element reloads its feed, it throws away the links it already has before the new request has even been sent. If the reload times out, the server is down, or the feed comes back without usable items, the element is left with no links at all. The page rotation then stops on whatever page was last shown, and every change tick writes an error to the event log until a later reload succeeds. A reload that fails or finds nothing should leave the links from the last good read in place, so rotation carries on.

Today LoadRSSLinks begins by taking the lock on m_RSSLinks and clearing it. Only after that does it create the HttpWebRequest, wait up to 10 s for the response, load the XML and add each item's link or guid to the same shared list. The clear sits inside the same try block as the request, so any failure after it leaves the list empty. That covers a timeout, a DNS or HTTP error, or a document that does not parse. The catch only writes to the event log.

timer2 is still running while this happens. The first successful load started it, and nothing here stops it. On its next tick timer2_Tick increments m_CurrentLink, finds it at or past m_RSSLinks.Count (which is 0), sets it to 0, and indexes m_RSSLinks[0]. That throws, and the catch logs "Failed to navigate to RSS link". It does the same on every tick until timer1 fires again and a reload succeeds. With the defaults that is one failed navigation every 5 minutes for up to an hour, and the browser stays on the old page the whole time. A feed that loads but holds no item with a link or guid has the same effect: the list is cleared, nothing is added, the `m_RSSLinks.Count > 0` branch is skipped, and timer2 keeps ticking on an empty list.

Take a concrete case. Five links are loaded, m_CurrentLink is 3, and the hourly reload times out. Under the present lines the list ends up with 0 entries. Every timer2 tick logs an exception and the page stays on link 3. Under the new lines the list keeps its five entries, and the ticks move on to link 4, then 0, 1 and so on. The timeout is still logged once by the existing catch. In a second case the feed succeeds with 7 links while the index is 3. Both versions show link 3 and restart timer2 and timer3, so the success path behaves as before.

The fix is to stop touching the shared list until there is something to put in it. The loop over rssItems will collect into a local List<string>. Only when that list holds at least one link does the method take the lock, clear m_RSSLinks, AddRange the new links, clamp m_CurrentLink and read the link to show. When the local list is empty the method returns early. A failure before that point never reaches the shared list, because the exception jumps straight to the catch. The early return is inside the try, and no finally follows, so nothing else is skipped. The original code also did nothing visible for an empty feed apart from the clear.

I also want the wrap-around of m_CurrentLink and the read of the link moved inside the same lock. At present the foreach runs under the lock, but the Count check, the reset of m_CurrentLink and `m_RSSLinks[m_CurrentLink]` run after the lock is released. timer2_Tick changes m_CurrentLink under the lock on the UI thread. A second reader thread started by timer1 could also replace the list in that window. Reading the link under the lock and calling StartTimer and Navigate afterwards, outside it, matches what timer2_Tick already does. Navigate only queues a BeginInvoke, so holding the lock around it would gain nothing.

Another option would be to keep clearing the list and make timer2_Tick return early when the list is empty. That hides the log noise but still drops the links, so the display still freezes for an hour after one bad fetch. Another would be to stop timer2 in the catch. That freezes the display too, and it stops a timer from the reader thread, which Windows Forms timers do not allow. Building the new list locally and swapping it in keeps the last good content visible, which is the point of a rotating display.

The ordering around the timers stays the same: StartTimer(timer2), reset m_ScrollElapsedTime, StartTimer(timer3), then Navigate, all only after a successful read with links. The comment about the feed shrinking below the saved position, with its example of index 7 and 5 new links showing link 0, still holds. It moves to the block that now does the clamping under the lock. The comment that said the list is filled under the lock becomes false, because filling now happens on a private list. I will replace it with one that says why the links are gathered separately. The summary of LoadRSSLinks says the list is emptied first, so it has to change to describe that the shared list is replaced only after a read that yields links.

A few edge cases remain. On the very first Start with an unreachable URL, the list was empty before and stays empty. timer2 is never started, because StartTimer is only reached after links exist, so nothing changes there. If Stop and Start switch to a new URL whose first fetch fails, the old links stay in the list. timer2 is not restarted, so they are not shown, and the next successful reload replaces them. The timer2_Tick comment saying indexing an empty list throws and is logged remains accurate. That case now only arises if timer2 ever runs before any successful load.

A test should drive LoadRSSLinks twice against a feed source. The first call returns items and the second throws, or returns a document with no item links. After the second call, m_RSSLinks should still hold the first set and m_CurrentLink should be unchanged. Another case should load 7 links with the index at 5 and then load 3. The index should clamp to 0 and link 0 should be chosen. A last check should confirm that a failing second load writes one event-log entry from LoadRSSLinks and none from timer2_Tick on later ticks.

@@ -382,11 +382,12 @@
     }
 
     /// <summary>
-    /// Runs on a background thread, both from Start and from timer1. The list is emptied first, the
-    /// feed is fetched with a 10 s timeout and parsed with no XML resolver, so no external
-    /// resources are fetched while it loads. Each item contributes its link, falls back to its
-    /// guid, and is skipped when it has no child nodes or neither element. Any failure is written
-    /// to the event log.
+    /// Runs on a background thread, both from Start and from timer1. The feed is fetched with a
+    /// 10 s timeout and parsed with no XML resolver, so no external resources are fetched while it
+    /// loads. Each item contributes its link, falls back to its guid, and is skipped when it has no
+    /// child nodes or neither element. The shared list is replaced only once the feed has yielded
+    /// at least one link; a failure, which is written to the event log, or a feed without usable
+    /// items leaves the previous links in place.
     /// </summary>
     protected void LoadRSSLinks()
     {
@@ -397,8 +398,6 @@
 
       try
       {
-        lock (m_RSSLinks) m_RSSLinks.Clear();
-
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_URL);
         request.Timeout = 10000;
         WebResponse response = request.GetResponse();
@@ -415,8 +414,10 @@
           response.Close();
         }
         XmlNodeList rssItems = rssDoc.GetElementsByTagName("item");
-        // The UI thread's timer2 reads the list, so it is filled under the lock.
-        lock (m_RSSLinks)
+        // The links are gathered into a list of their own and only replace the shared list once
+        // the whole feed has been read, so timer2 keeps rotating through the links already shown
+        // while the feed loads, and still has them when the read fails.
+        List<string> links = new List<string>();
         foreach (XmlNode rssNode in rssItems)
         {
           if (rssNode.HasChildNodes)
@@ -425,32 +426,44 @@
             {
               if (rssNode["guid"] != null)
               {
-                m_RSSLinks.Add(rssNode["guid"].InnerText);
+                links.Add(rssNode["guid"].InnerText);
               }
             }
             else
             {
-              m_RSSLinks.Add(rssNode["link"].InnerText);
+              links.Add(rssNode["link"].InnerText);
             }
           }
         }
 
-        // Timers and navigation are marshalled to the UI thread. If the feed shrank below the
-        // saved position it restarts at 0; for example, index 7 with 5 new links shows link 0.
-        if (m_RSSLinks.Count > 0)
-        {
-          StartTimer(timer2);
-          m_ScrollElapsedTime = 0;
-          StartTimer(timer3);
+        // A feed without usable items also keeps the current links.
+        if (links.Count == 0)
+        {
+          return;
+        }
+
+        // The UI thread's timer2 reads the list and the index, so both are replaced under the
+        // lock. If the feed shrank below the saved position it restarts at 0; for example,
+        // index 7 with 5 new links shows link 0.
+        string link;
+        lock (m_RSSLinks)
+        {
+          m_RSSLinks.Clear();
+          m_RSSLinks.AddRange(links);
 
           if (m_CurrentLink >= m_RSSLinks.Count)
           {
             m_CurrentLink = 0;
           }
 
-          string link = m_RSSLinks[m_CurrentLink];
-          Navigate(link);
-        }
+          link = m_RSSLinks[m_CurrentLink];
+        }
+
+        // Timers and navigation are marshalled to the UI thread.
+        StartTimer(timer2);
+        m_ScrollElapsedTime = 0;
+        StartTimer(timer3);
+        Navigate(link);
       }
       catch(Exception e)
       {
